Building a lower triangular matrix from the leading part of a general matrix always copies the general matrix's diagonal. When that matrix holds packed LU factors, the diagonal belongs to the upper factor and the lower factor's ones are only implied, so callers get a wrong lower factor unless they overwrite its diagonal. Let callers ask for a unit diagonal at construction, leaving existing calls as they are.

The constructor that takes a `DoubleMatrix` and an order walks the lower triangle row by row, with `j<=i`, and stores `A[i,j]` for every position, the diagonal included. That is right when the lower triangle of `A` is the matrix the caller wants. It is wrong for the common packed form of an LU factorization, where one general matrix holds both factors: the strict lower part is L, the diagonal and everything above it is U, and the ones on the diagonal of L are not written down anywhere. The constructor has no way to be told this, so it hands back L with the diagonal of U in it.

Take the 2 by 2 matrix with rows 4, 3 and 0.5, 2, and order 2. Today the stored elements are 4, 0.5, 2. Read as packed factors, the lower factor should be 1, 0.5, 1. With the new `unitDiagonal` argument set to true, that is what gets stored; with false it stays 4, 0.5, 2. Nothing in the present result signals that the diagonal is the wrong one, so a product or solve built on it would just be off.

I make this a third constructor argument, because construction is the moment at which the caller knows how `A` is laid out. A caller could set each diagonal element to one afterwards, but that step is easy to forget. A method that resets the diagonal on an existing matrix has a further drawback: it would change data that might be shared with another object. I also prefer a separate overload to giving the existing constructor an optional parameter, since an optional parameter changes the compiled signature and already built callers would no longer bind to it. The two-argument form therefore stays and forwards with false, which keeps a single copy of the loop.

The choice is made per element: ones go in only where `i == j` and the flag is set, and every other position still comes from `A`. The conditional does not read the diagonal of `A` at all in the unit case, so a zero or NaN pivot there cannot leak into the result. The limit on `order` sits in the shared body, so both forms accept a rectangular `A` as long as the order fits, which suits the factors of a non-square matrix. `A` itself is only read. The documentation has to say plainly that its diagonal is ignored, so nobody expects a check that it already holds ones.

A test should pin the 2 by 2 example through all three routes: two arguments, false and true, with the first two equal. A 3 by 2 matrix with order 2 and the flag set should give ones on the diagonal and the single subdiagonal element from `A`. A case with NaN on the diagonal of `A` should come out clean, and an order larger than the smaller dimension should throw from the new form just as from the old one.

@@ -186,6 +186,34 @@
     /// </para>
     /// </param>
     public DoubleLowerTriMatrix( DoubleMatrix A, int order )
+      :
+      this( A, order, false )
+    {}
+
+    /// <summary>
+    /// Constructs a new <c>DoubleLowerTriMatrix</c>
+    /// from the leading <c>order x order</c> submatrix of the 
+    /// given <c>DoubleMatrix</c> <paramref name="A"/>, optionally with ones
+    /// on the diagonal.
+    /// </summary>
+    /// <param name="A">
+    /// The <see cref="DoubleMatrix"/> to be used to create the new
+    /// <see cref="DoubleLowerTriMatrix"/>.
+    /// </param>
+    /// <param name="order">
+    /// The order of the matrix to construct. Must not exceed 
+    /// Math.Min( <paramref name="A"/>.Rows, <paramref name="A"/>.Cols ).
+    /// </param>
+    /// <param name="unitDiagonal">
+    /// If true, the diagonal of <paramref name="A"/> is ignored and every diagonal
+    /// element of the new matrix is one. If false, the diagonal is copied from
+    /// <paramref name="A"/>.
+    /// </param>
+    /// <remarks>
+    /// Use a unit diagonal to extract the lower factor from a matrix that holds
+    /// both factors of an LU factorization, where the ones are not stored.
+    /// </remarks>
+    public DoubleLowerTriMatrix( DoubleMatrix A, int order, bool unitDiagonal )
     {
       // The order is first bounded by the smaller dimension of A, so a rectangular A is accepted
       // as long as order fits.
@@ -205,8 +233,8 @@
       {
         for( int j=0; j<=i; j++ )
         {
-          dataVector_[k++] = A[i,j];     // (i,j)-element of a lower triangular matrix
-
+          // (i,j)-element of a lower triangular matrix; a unit diagonal is never read from A
+          dataVector_[k++] = ( unitDiagonal && i == j ) ? 1.0 : A[i,j];
         }
       }
     }
